Creating a reset point makes the provider hold a copy of everything stored in the document, and nothing lets go of that copy once the caller decides to keep its changes. It stays in memory until another reset point replaces it. Callers should be able to give up a reset point they no longer need, without touching the document or disturbing a newer reset point.

CreateResetPointAsync assigns the result of Strategy.GetAllStoredData(Document) to _resetPointData and a fresh token to _resetToken. That is the whole lifecycle today: the snapshot is null until the first call, and after that a later call replaces it but nothing clears it. A caller that takes a reset point, makes its changes and is happy with them has no way to say so. The provider factory keeps providers in a dictionary keyed by document, so a provider probably lives as long as its document is in use, and the unused copy lives with it. For a document with a lot of embedded data that is a full set of serialized strings kept for no reason.

I want an explicit way to end a reset point, so I add DiscardResetPoint, which takes the token and clears both fields. Dropping the snapshot automatically after a restore would be shorter, but it would stop a caller from restoring twice with the same token, and it would not help the case that matters here, where no restore ever happens. Taking the token instead of offering a parameterless clear keeps ownership intact: only the holder of the current token can release the snapshot.

A stale token needs a decision. Restoring documents an ArgumentException for it, because a caller who expects old data back must not be misled. Discarding is cleanup, and a caller whose reset point has already been replaced has nothing left to release, so I return false and leave the newer snapshot alone. Clearing the token along with the data matters too: a discarded token then no longer matches, so a later restore attempt with it is treated like a stale one. I extend the comment on the restore method to say that, and the comment on the snapshot field, which would otherwise claim that null only occurs before the first call.

Take a caller that creates token A and then token B. Today the snapshot for B stays held whatever the caller does, short of creating a third reset point. With the new method, discarding A returns false and B's snapshot remains; discarding B returns true and both fields become null; discarding B again returns false. Passing null when no reset point exists also returns false, because I check _resetToken for null before comparing references. Without that check, null would match null and the method would claim to have released something.

The method is synchronous, since it only clears fields and sends no operation to the strategy. It is public on the base class only; code that holds a provider through its interface would need the interface extended separately. Tests should pin the A and B sequence, the null token, that restoring with a discarded token throws ArgumentException, and that the strategy receives no operations during a discard. Discarding while a restore is still running deserves a check as well.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Snapshot taken by the last CreateResetPointAsync. It stays null until that method is
-        /// first called.
+        /// Snapshot taken by the last CreateResetPointAsync. It is null until that method is first
+        /// called, and again after DiscardResetPoint has released it.
         /// </summary>
         private IList<DataObject> _resetPointData;
         private IEmbeddedDataResetPointToken _resetToken;
@@ -277,8 +277,30 @@
         }
 
         /// <summary>
-        /// The token is checked before the snapshot, so a stale token gives ArgumentException even
-        /// when data exists.
+        /// Releases the snapshot of a reset point that is no longer needed. The document is not
+        /// touched. A token replaced by a newer reset point changes nothing, so the newer snapshot
+        /// survives.
+        /// </summary>
+        /// <param name="resetPointToken">The token of the reset point to give up.</param>
+        /// <returns>True if the snapshot was released, false if the token is not the current one.</returns>
+        public bool DiscardResetPoint(IEmbeddedDataResetPointToken resetPointToken)
+        {
+            // Without a current token there is nothing to release, and a null argument must not
+            // count as a match.
+            if (_resetToken == null || !ReferenceEquals(_resetToken, resetPointToken))
+            {
+                return false;
+            }
+
+            // The token goes too, so it can't be used for a restore afterwards.
+            _resetPointData = null;
+            _resetToken = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The token is checked before the snapshot, so a stale or discarded token gives
+        /// ArgumentException even when data exists.
         /// </summary>
         public Task<bool> RestoreDataFromResetPointAsync(IEmbeddedDataResetPointToken resetPointToken)
         {
